The boat tests say too little about when world 3 must stay shut. The boat to the locked world is tapped and the map is checked only at that instant, so a journey that starts a few frames later goes unnoticed. The gate is tried only with its full three days gone, so a gate that opens too early passes as well. We want the locked boat shown to stay put for a while after the tap, a gate short of its wait to stay shut across a restart, and the boat's look checked once world 3 is open.

BoatOpensTheNextWorld is the test that drives the gate before world 3, and it covers two states: a gate just reached, and a gate whose reached time lies three days back. In the first state it waits for the boat with no arrow, taps it, and asserts straight away that the map is not loading. In the second it restarts, closes the completed dialog and travels to world 3 and back. Both halves are sound, but each leaves room for a wrong game to pass.

The first gap is the moment of the locked check. Assert.False on IsLoadingMap runs directly after the click, with no frames let through in between. If the boat plays something first and asks for the map only a few frames later, the assertion sees false and the test moves on to the server data and the restart, which hides the journey. Say a faulty boat begins loading on the fifth frame after the tap: under the present lines IsLoadingMap is false at the instant of the check and the test goes on. With 30 frames let through and the check repeated, either IsLoadingMap is true or, if the load has already finished, CurrentWorldId is 3 instead of 2, and one of the two assertions fails.

I keep the immediate assertion as well as the later one. It costs nothing, it fails nearer to the cause when the load starts at once, and I don't want to trade one check for another. Comparing CurrentWorldId matters because a load could begin and end inside the 30 frames, and then IsLoadingMap alone would look innocent again. I also assert that IsWorldUnLocked(3) is false before the tap, so that the boat's look and the rule behind it are pinned together, not just the picture.

The second gap is the length of the wait. The test moves timeReached back by 3 * 24 * 3600, that is 259200 seconds, and finds the gate passed. A gate that mistakenly opens after one day would pass there too, because three days is more than one. What is missing is the other side of the boundary: a gate reached two days ago, 172800 seconds, which has to be still waiting after the next login. With such a faulty gate the new case fails after the restart, either because the boat no longer shows the locked animation or because world 3 reports itself unlocked.

I choose two days rather than something a few seconds short of three. The reached time is probably stamped from a clock that keeps running while the game restarts, so a margin of seconds would make the result depend on how fast the machine is. A full day of slack is steady and still catches a wait that is counted wrongly by a day or more. It doesn't pin the exact second at which the gate opens, and I accept that.

The waiting case needs the same locked check twice, once before the restart and once after, and the opening case needs it once. That is reason enough to put the whole sequence in one helper rather than copy it three times. The helper fetches WorldMapController itself on every call, because the existing test already takes care not to reuse a reference taken before a restart. With the early use of map gone from BoatOpensTheNextWorld, its only fetch there is the one after the restart, so it becomes the declaration and its comment has to change accordingly.

Moving the gate's reached time is the other shared step. Delivering the pending change events has to come before the server's model is touched, and a second test that forgot it could race its own edit, so I keep the two together in a helper that takes the number of days. It has to be an instance method, since it goes through Game.Server, and Game probably belongs to the test instance. The subtraction now uses a parameter instead of a constant, which is fine for a signed or floating time; that timeReached is one of those is probable, and the build confirms it.

The last piece is the open boat. After the return from world 3 the map of world 2 is on screen again with world 3 unlocked, and the comment about boats says an open world gives an arrow. Nothing checks that today for the boat to world 3. I wait until the map takes taps and then require that the boat exists and does not carry the locked animation. I compare against the locked path instead of naming the open one, because the open path for this direction doesn't stand in the test and I would only be guessing at it. I make this check on the return trip and not right after the restart, since the animation is set as the boat starts, and just after login that could happen before the gate has passed.

The boat's path and the locked animation's path would now appear in several places, so each becomes a constant. The header describes every test in the class and says what the helpers do; both statements would go stale, so it needs to mention the second gate test and the helpers that assert or change data.

One thing still has to be checked when the new case runs: that a second login at a waiting gate leaves the map taking taps without a dialog to close first. The first login at the same gate gets there with no such step, so I expect the same after the restart. If a dialog does come up, the wait for the locked boat ends with its own message, which points at the right spot.

@@ -1,10 +1,12 @@
 /*
  * Host tests on moving between worlds of the map, each starting from a new player built from the
  * listed level ids. One wins level 3 and follows the two narrative dialogs into world 2. One turns
- * the collection book a page and counts the baby cells shown. One drives the gate before world 3:
- * its boat goes nowhere while locked, the gate's reached time is moved three days back on the
- * server, and after a restart the boat carries the map to world 3 and back. The helpers read
- * objects in the scene, returning null or a count so that polling keeps going.
+ * the collection book a page and counts the baby cells shown. Two drive the gate before world 3,
+ * whose boat goes nowhere while locked. In one the gate's reached time is moved three days back on
+ * the server, and after a restart the boat carries the map to world 3 and back. In the other it is
+ * moved two days back, and the boat is as locked after the restart as before. BabyCells and Boat
+ * read objects in the scene, returning null or a count so that polling keeps going; the gate's
+ * helpers assert, or change the server's data.
  */
 using System.Linq;
 using Belsavel.Core;
@@ -17,6 +19,10 @@
 [Collection("HostGame")]
 public class WorldTests : OwnPlayerTest
 {
+    // The animation of a boat whose next world is locked: its way, with no arrow.
+    private const string LockedBoat = "world_map/boat2_rightnoarrow.pbin";
+    private const string BoatToWorldThree = "worldmap_02/NextWorldBoat";
+
     public WorldTests(HostGame game) : base(game)
     {
     }
@@ -62,27 +68,34 @@
     {
         // At the gate before world 3: the login reaches it and starts its wait of three days.
         Game.NewPlayer(1, 2, 3, 4, 5, 6);
-        var map = ApplicationController.Instance.WorldMapController;
-        // A boat shows its way (its animation, set as it starts), with an arrow when the world is open.
-        Assert.True(HostGame.Until(() => HostGame.MapTakesTaps && Boat("worldmap_02/NextWorldBoat") == "world_map/boat2_rightnoarrow.pbin"));
-        Assert.True(HostGame.Click("worldmap_02/NextWorldBoat"));
-        Assert.False(map.IsLoadingMap(), "a boat to a locked world goes nowhere");
-        // Pending change events go out before the server's model is edited and the game restarts.
-        HostGame.ChangeEventsDelivered();
+        LockedBoatStays();
         // The wait is over at the next login (the server's data: reached three days ago): the gate passes free and
         // world 2 stays on the map.
-        ((GateProgressListMessage) Game.Server.Player.Model("GateProgressList")).values.Single(p => p.sourceId == 7).timeReached -= 3 * 24 * 3600;
+        MoveGateBack(3);
         Game.Restart();
         Assert.True(HostGame.Click("ViralGateCompleted/CloseButton"));
-        // Fetched again rather than reusing the reference taken before the restart.
-        map = ApplicationController.Instance.WorldMapController;
+        // Fetched after the restart, so that no reference from before it is used.
+        var map = ApplicationController.Instance.WorldMapController;
         Assert.True(HostGame.Until(() => HostGame.MapTakesTaps && GameObject.Find("ViralGateDialog") == null));
         Assert.True(Worlds.Instance.IsWorldUnLocked(3));
         Assert.Equal(2, map.CurrentWorldId);
-        Assert.True(HostGame.Click("worldmap_02/NextWorldBoat"));
+        Assert.True(HostGame.Click(BoatToWorldThree));
         Assert.True(HostGame.Until(() => map.CurrentWorldId == 3 && !map.IsLoadingMap() && Boat("worldmap_03/PreviousWorldBoat") == "world_map/boat2_leftarrow.pbin"), "world 3 is on the map");
         Assert.True(HostGame.Click("worldmap_03/PreviousWorldBoat"));
         Assert.True(HostGame.Until(() => map.CurrentWorldId == 2 && !map.IsLoadingMap() && GameObject.Find("LevelNode_4") != null), "world 2 is on the map");
+        // World 3 is open now, so the boat to it no longer looks locked.
+        Assert.True(HostGame.Until(() => HostGame.MapTakesTaps && Boat(BoatToWorldThree) != null && Boat(BoatToWorldThree) != LockedBoat), "the boat shows the open way");
+    }
+
+    [Fact]
+    public void BoatStaysWhileTheGateWaits()
+    {
+        Game.NewPlayer(1, 2, 3, 4, 5, 6);
+        LockedBoatStays();
+        // A day short of the three: the next login finds the gate still waiting.
+        MoveGateBack(2);
+        Game.Restart();
+        LockedBoatStays();
     }
 
     private static string Boat(string path)
@@ -91,4 +104,25 @@
         // Null while the boat is absent, so the waits above poll instead of throwing.
         return boat == null ? null : boat.GetComponentInChildren<S8Mesh>().pbinPath;
     }
+
+    private static void LockedBoatStays()
+    {
+        var map = ApplicationController.Instance.WorldMapController;
+        // A boat shows its way (its animation, set as it starts), with an arrow when the world is open.
+        Assert.True(HostGame.Until(() => HostGame.MapTakesTaps && Boat(BoatToWorldThree) == LockedBoat), "the boat shows no open way");
+        Assert.False(Worlds.Instance.IsWorldUnLocked(3));
+        Assert.True(HostGame.Click(BoatToWorldThree));
+        Assert.False(map.IsLoadingMap(), "a boat to a locked world goes nowhere");
+        // A load could begin some frames after the tap, so 30 pass and the map is checked again.
+        HostGame.Frames(30);
+        Assert.False(map.IsLoadingMap(), "a boat to a locked world goes nowhere later either");
+        Assert.Equal(2, map.CurrentWorldId);
+    }
+
+    private void MoveGateBack(int days)
+    {
+        // Pending change events go out before the server's model is edited and the game restarts.
+        HostGame.ChangeEventsDelivered();
+        ((GateProgressListMessage) Game.Server.Player.Model("GateProgressList")).values.Single(p => p.sourceId == 7).timeReached -= days * 24 * 3600;
+    }
 }
